Entering several job adjustments in one sitting is slow. After each successful save in Add mode the form clears every field, including the applicant, the application date, the reason and the department opinion. In a batch these are usually the same for every staff member, so they have to be typed again each time.

Callers should be able to open the form in a mode where a successful Add-mode save clears only the fields that belong to one staff member and keeps the shared application details. The current behaviour must stay the default, and Edit mode must not change.

In Add mode, once the service returns a positive OperateStatus, btnSave_Click shows the success message, adds the returned HRStaffRecordID to _staffIDList and calls InitializationForm. That method empties every control. It clears the staff box and its three read-only text boxes, the target job, the applicant, the probation tick and its picker, the application date (set back to DateTime.Now), the reason, the department opinion and the remarks. The form is clearly meant for several entries in a row, because btnCancel_Click only reports OK when _staffIDList has entries. Yet each new entry starts from a blank form.

In a batch, the values that usually repeat are the applicant (dkUserApplicant), the application date (dtpApplicationTime), the reason (txtReason) and the department opinion (txtSuggestion). The values that really belong to one person are the staff member and the fields filled from it: code, department and current job. The target job, the probation choice and the remarks also belong to one person. The target job has to differ from each person's original job, and dkUserName_UserValueChanged sets the probation tick from the chosen staff member's status.

I don't want to change what existing callers get. The Add-mode call that the list form makes today is new F_HR_0502(Constant.FormMode.Add, -1, -1), followed by reading StaffIDList, and that has to behave exactly as now. So the new behaviour is opt-in. I add a private bool _keepCommonFieldsAfterSave, a public KeepCommonFieldsAfterSave property that wraps it, and a four-argument constructor that chains to the existing three-argument one and then sets the flag. The three-argument call still binds to the original constructor, because overload resolution has an exact match for it. The flag defaults to false, so nothing changes for that call.

The other approach the code suggests is to put the branching inside InitializationForm, with a parameter or a check of the flag. InitializationForm is called from only one place, but that place also runs in Edit mode right before DialogResult closes the dialog. I'd rather keep one method that means "clear everything" and add a second one that means "clear one staff member's fields". So I split the work. InitializationStaffFields clears dkUserName and its UserRow, txtStaffCode, txtOrganizationID, txtJobs, dkTargetobs, chkProbation, the probation picker and txtRemarks. InitializationForm calls it and then clears dkUserApplicant, dtpApplicationTime, txtReason and txtSuggestion. This keeps the full reset in one well-named method, and the partial reset can't drift away from it.

The decision is made in btnSave_Click. The partial reset happens only when _editStatus is FormMode.Add and the flag is true. In every other case InitializationForm runs as before. In Edit mode the flag is ignored on purpose. The save ends with DialogResult = OK there, which closes the dialog, so keeping fields would have no visible effect. Limiting it to Add mode keeps that path exactly as it was. After the partial reset I move focus to dkUserName, because picking the next staff member is the only thing the user has to do before the next entry.

The order of assignments inside the full reset changes slightly: the applicant, date, reason and opinion are now cleared after the staff-specific controls instead of being mixed in with them. Each statement sets an independent control's value. The one handler I can see that reacts to these changes is chkProbation_CheckedChanged, and it only toggles the picker's Enabled state. So the order should not matter, and the end state of every control is the same as before. Unticking probation still disables the picker through that handler, and the doc comment on the new helper says so.

As a worked example, take an Add-mode session with the flag on. The user chooses a staff member whose job is 5 and picks target job 7. The applicant, the reason, the opinion and an application date of the first of the month are all filled in. The save returns OperateStatus 1. Today the form ends up fully blank and the application date jumps to the current date. With the new lines, the staff box, code, department, current job, target job, probation and remarks are empty. The applicant name, the reason, the opinion and the first-of-month date stay, and the caret sits in the staff box. The same session with the flag off, or opened through the three-argument constructor, gives today's blank form.

The kept applicant is safe to reuse. The partial reset never touches dkUserApplicant, so both its text and the UserID behind it stay as the service accepted them. CheckInputValidity sees non-empty applicant text, and SetStaffRecordEntity reads dkUserApplicant.UserID.Value as before. The full reset only blanks the applicant's text, and the empty-text check catches that. That behaviour is unchanged.

The private fields need some thought. The doc comment on the reset says they keep their values until a new staff member is chosen, and that stays true for both resets. In the kept mode, the user still has to choose a new staff member before saving, because dkUserName's text is empty and the first validity check rejects an empty name. Choosing one runs dkUserName_UserValueChanged, which refreshes _originalJobs, _originalUserID and _optimestamp. So the stale values from the previous person don't reach the next entity in normal use. I leave the fields alone rather than resetting them, because resetting them would change what the full reset does.

Clearing the target job in the partial reset is deliberate. If I kept it, the next person might already hold that job, and the last validity check would reject the save with the "调整后工种 / 调整前工种" warning. That warning is correct, but it would surprise users more often than help them. Probation is cleared because the staff box handler ticks it again when a probation staff member is chosen. Remarks are cleared because they usually describe one person.

Two comments need updating. The comment in btnSave_Click says the form is cleared for the next entry, and that is now only sometimes true. It will describe both outcomes and repeat that Edit mode closes the dialog. The old doc comment on InitializationForm described the probation side effect. That sentence moves to the new helper, and the outer method's comment says it clears both groups.

A test should pin down a few things. A form built with the three-argument constructor in Add mode ends up with empty applicant, reason and opinion fields after a successful save. A form built with the flag on keeps the applicant text, the reason, the opinion and the application date, and empties the staff box, the target job and the probation tick. In Edit mode the flag makes no difference and the dialog result becomes OK. The existing check that the form is no longer open after closing must still pass; none of the new lines show a dialog or block closing, so I expect it to.

Nothing in the saved entity, the service call or the mode passed to SaveTargetJobInfo changes. StaffIDList still collects every returned record ID, so the caller's read of it after the dialog closes works the same in both modes.

@@ -72,6 +72,12 @@
         /// pick the dialog result.
         /// </summary>
         private List<int> _staffIDList = new List<int>();
+        /// <summary>
+        /// When true, a successful save in Add mode keeps the applicant, application date, reason
+        /// and department opinion so the next staff member of the same batch can be entered
+        /// without typing them again. Ignored in Edit mode, where the dialog closes after saving.
+        /// </summary>
+        private bool _keepCommonFieldsAfterSave;
         
         /// <summary>
         /// 构造函数
@@ -90,6 +96,19 @@
         }
 
         /// <summary>
+        /// 构造函数（可在新增保存后保留申请信息）
+        /// </summary>
+        /// <param name="editStatus"></param>
+        /// <param name="pUserId"></param>
+        /// <param name="pStaffRecordID"></param>
+        /// <param name="pKeepCommonFieldsAfterSave"></param>
+        public F_HR_0502(FormMode editStatus, int pUserId, int pStaffRecordID, bool pKeepCommonFieldsAfterSave)
+            : this(editStatus, pUserId, pStaffRecordID)
+        {
+            _keepCommonFieldsAfterSave = pKeepCommonFieldsAfterSave;
+        }
+
+        /// <summary>
         /// 人力资源表主键
         /// </summary>
         public int StaffRecordID
@@ -113,6 +132,15 @@
         {
             get { return _staffIDList; }
             set { _staffIDList = value; }
+        }
+
+        /// <summary>
+        /// 新增保存后是否保留申请人、申请日期、申请原因和部门意见
+        /// </summary>
+        public bool KeepCommonFieldsAfterSave
+        {
+            get { return _keepCommonFieldsAfterSave; }
+            set { _keepCommonFieldsAfterSave = value; }
         }
 
 
@@ -263,15 +291,25 @@
                 btnSave.Enabled = true;
                 btnCancel.Enabled = true;
 
-                // A positive status means success. The form is cleared for the next entry, and in
-                // Edit mode setting DialogResult also closes the dialog.
+                // A positive status means success. The form is cleared for the next entry (only the
+                // staff-specific fields when the Add-mode keep option is on), and in Edit mode
+                // setting DialogResult also closes the dialog.
                 if (resultEntity.OperateStatus > 0)
                 {
                     MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "工种调整", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // The returned record ID is kept so the caller can find out which records were
                     // created or changed.
                     _staffIDList.Add(resultEntity.HRStaffRecordID);
-                    InitializationForm();
+                    if (_editStatus == FormMode.Add && _keepCommonFieldsAfterSave)
+                    {
+                        // The applicant, date, reason and opinion stay for the next staff member.
+                        InitializationStaffFields();
+                        dkUserName.Focus();
+                    }
+                    else
+                    {
+                        InitializationForm();
+                    }
                     if (_editStatus == FormMode.Edit)
                     {
                         this.DialogResult = DialogResult.OK;
@@ -436,10 +474,26 @@
 
         /// <summary>
         /// Resets only the controls after a save; the private fields keep their values until a new
-        /// staff member is chosen. Unticking probation here also disables the date picker through
-        /// its handler.
+        /// staff member is chosen. Clears both the staff-specific fields and the shared application
+        /// fields.
         /// </summary>
         private void InitializationForm()
+        {
+            InitializationStaffFields();
+            dkUserApplicant.Text = "";
+            dtpApplicationTime.Value = DateTime.Now;
+            txtReason.Text = "";
+            txtSuggestion.Text = "";
+        }
+
+        /// <summary>
+        /// Clears the controls that belong to one staff member: the staff box and its read-only
+        /// fields, the target job, probation and remarks. Unticking probation here also disables
+        /// the date picker through its handler. The applicant, application date, reason and
+        /// department opinion are left as they are; the private fields keep their values until a
+        /// new staff member is chosen.
+        /// </summary>
+        private void InitializationStaffFields()
         {
             dkUserName.Text = "";
             dkUserName.UserRow = null;
@@ -447,12 +501,8 @@
             txtOrganizationID.Text = "";
             txtJobs.Text = "";
             dkTargetobs.Text = "";
-            dkUserApplicant.Text = "";
             chkProbation.Checked = false;
             dtpExProbationEndDate.Value = DateTime.Now;
-            dtpApplicationTime.Value = DateTime.Now;
-            txtReason.Text = "";
-            txtSuggestion.Text = "";
             txtRemarks.Text = "";
         }
 
